When the player is set to drive with tilt, the scripted player never boosts. The comment on Drive promises a boost whenever boost is unlocked, and the keys and touch hands do boost. The tilt hands only set the accelerometer, and the scene gives the accelerometer controls no boost button at all. A tilt run therefore never uses boost, which makes it a weaker test of the energy bar, the boost lock and the GUI than a keys or touch run.

With tilt, the player should boost the same way it does with the other hands: through a boost button on the controls a tilting phone shows. Letting go at the end of the race must release that button too. Pressing touch buttons by command must keep working in every mode.

Today Drive works out the angle to the next gate and acts on it in one of three ways, depending on the static `hands`. With "keys" it holds "up", "left", "right" and "space", and "space" follows `boost`, which is `!ControlsOfShip.boostDeactivated`. With "touch" it presses the five ButtonCommand buttons under TouchControls, including "boost". The last branch covers tilt. It only sets `Input.acceleration` to the clamped angle over 20 and never looks at `boost`. The comment above Drive says the player boosts whenever boost is unlocked, and for tilt that is false.

The cause goes beyond one missing line in Drive. In Build, AccelControls is made as an empty GameObject under the UI root, while every ButtonCommand goes under TouchControls. PickHands("tilt") sets `touchInputControls` false and `accelerometerControls` true. The controls script probably uses those flags to show `onScreenAccelControls` and hide `onScreenTouchControls`, so a tilting player would have no boost button on screen. Even if Drive did press the touch "boost" button in tilt mode, it would press a button on controls that tilt does not use. That only tests a setup no real phone would have.

I see two parts to the fix. First, the scene gets a boost ButtonCommand under AccelControls, the same kind of button the touch controls have. Second, Drive's tilt branch presses "boost" with `boost`, as the touch branch does. Press already handles the edge logic: it only sends OnPress when the state changes, and it counts each press into `presses`. So the tilt branch needs just one call after setting the acceleration.

Press is where the care is needed. Today it finds the button with `touchButtons.First(...)` matching on `command`. If I simply added the accelerometer boost button to `touchButtons`, then "boost" would resolve to whichever button came first, and the touch branch might end up pressing the tilt one. Press also reads `touchButtons` as the touch buttons. So I keep the accelerometer buttons in their own public array beside `touchButtons`. Press then looks first among the buttons of the picked hands: `accelButtons` when `hands` is "tilt", `touchButtons` otherwise. It falls back to the touch buttons after that. With this fallback, a call like `race.Press("right", true)` still finds the touch "right" button in any mode, as it does today. Without it, a tilt run asking for "right" would throw from First, and such calls must keep working.

The second thing in Press is the `pressed` dictionary, which is keyed by command string today. Once two buttons can share the command "boost", a key by command can point at the wrong button. Suppose `hands` moves from "touch" to "tilt" between Drive calls while boost is held. The string key would record "boost" as down, and the next Press("boost", false) or Release would send OnPress(false) to the accelerometer button, not to the touch button that was pressed. The touch button would stay held forever. Keying `pressed` by the button Transform avoids this: every button that got OnPress(true) gets its own OnPress(false). The dictionary is private, so changing its key type touches nothing outside the class.

To do this I split Press in two. The public Press(string, bool) keeps its signature and only picks the button. A private Press(Transform, bool) carries the existing body: the TryGetValue check, the early return when the state is unchanged, the store into `pressed`, the count into `presses` on the way down, and the SendMessage of "OnPress". `presses` stays keyed by command string, because callers print it as command and count. Overload resolution keeps string arguments on the public method, so existing calls compile unchanged.

Release changes to match. It used to walk `pressed.Keys` as commands and call Press(command, false), which would again resolve through the current hands. Now it walks the button keys and lets each one go directly. The key releases and the reset of `Input.acceleration` stay as they are. After the race ends in tilt mode, Release therefore lets go of the accelerometer boost button as well as zeroing the tilt.

Building the buttons is the same few lines twice: add a ButtonCommand named "Button " plus the command under a parent, set `command`, and return the transform. I pull that into a small static helper next to Label, which already follows the same pattern for UILabel. The touch buttons then become a Select over the helper, and the accelerometer buttons a Select over an array holding just "boost". The button keeps the same "Button boost" name as its touch twin but sits under a different parent, which mirrors how the touch controls are named.

I considered handling tilt boost in Drive with `Input.SetKey("space", boost)` instead, since the keys branch already does that. It would probably work if the controls script reads space in every mode. But a phone has no space key, so the tilt run would stop testing what a tilting player actually does. The point of the three hands is to reach the ship the way each platform does, so a button on the accelerometer controls is the honest path.

Here is one example with tilt picked, boost unlocked, and the next gate 10 degrees to the right. Under the present lines, Drive sets `Input.acceleration` to (0.5, 0, 0) and nothing else, so `presses` stays empty and the boost is never triggered. Under the new lines, the acceleration is the same (0.5, 0, 0). Press("boost", true) also finds the AccelControls boost button and sends it OnPress(true), and `presses["boost"]` becomes 1. On the next frames nothing more is sent while `boost` stays true. When boost locks again, `boost` turns false and a single OnPress(false) follows. The next unlock makes the count 2.

In a second example, touch is picked and the gate is 5 degrees to the left. Before and after, Drive presses "left" on the touch "left" button and nothing else changes. "boost" still resolves to the touch boost button, because `touchButtons` is searched first when `hands` is not "tilt". Keys mode is untouched, and keys runs do not call Press from Drive.

One change a caller can notice: `presses` now gains a "boost" count in tilt runs. It was always empty there before. The run output only prints `presses` for touch, so nothing printed changes. The new public array of accelerometer buttons is additive.

A test should pin down three things. A tilt race driven until boost unlocks sends OnPress(true) to the boost button under AccelControls and counts it in `presses`. Release after that sends OnPress(false) to the same button. In touch mode, "boost" still reaches the button under TouchControls, and Press("right", true) in tilt mode still reaches the touch "right" button. I also update the Drive comment so it says the boost works with whichever hands are picked, and the comment on Press so it says where a button is looked for first.

@@ -16,7 +16,7 @@
 	public CalculateOfPositionsWithColliders ranking;
 	public OpponentBehaviourWithColliderWaypoints[] rivals;
 	public GameObject[] ships;
-	public Transform[] touchButtons;
+	public Transform[] touchButtons, accelButtons;
 	public Transform wall, model, flare, shadow, scenery;
 
 	// A point on the ring at angle a (radians), starting at the origin heading +z.
@@ -36,6 +36,12 @@
 		UILabel l = Scene.Add<UILabel>(name, parent);
 		l.text = text;
 		return l;
+	}
+
+	static Transform Button(string command, Transform parent) {
+		ButtonCommand b = Scene.Add<ButtonCommand>("Button " + command, parent);
+		b.command = command;
+		return b.transform;
 	}
 
 	void Build() {
@@ -74,12 +80,10 @@
 		wrongWayLabel = Scene.Make("WrongWay", Vector3.zero, ui);
 		GameObject fpsLabel = Scene.Make("FPSLabel", Vector3.zero, ui);
 		GameObject touchControls = Scene.Make("TouchControls", Vector3.zero, ui);
-		touchButtons = new[] { "left", "right", "left brake", "right brake", "boost" }.Select(c => {
-			ButtonCommand b = Scene.Add<ButtonCommand>("Button " + c, touchControls.transform);
-			b.command = c;
-			return b.transform;
-		}).ToArray();
+		touchButtons = new[] { "left", "right", "left brake", "right brake", "boost" }.Select(c => Button(c, touchControls.transform)).ToArray();
 		GameObject accelControls = Scene.Make("AccelControls", Vector3.zero, ui);
+		// Tilting steers; the boost is still a button, on the controls shown with the accelerometer.
+		accelButtons = new[] { "boost" }.Select(c => Button(c, accelControls.transform)).ToArray();
 		explosionFinish = Scene.Make("ExplosionFinish");
 		GameObject explosion = Scene.Make("Explosion", typeof(Probe));
 		Host.Prefab(explosion);
@@ -179,7 +183,7 @@
 	// How the player's hands reach the ship: "keys" in the editor, "touch" buttons or "tilt" on a
 	// phone. The menu's picks for the controls go into GameStats before the scene loads.
 	public static string hands = "keys";
-	readonly Dictionary<string, bool> pressed = new Dictionary<string, bool>();
+	readonly Dictionary<Transform, bool> pressed = new Dictionary<Transform, bool>();
 	public readonly Dictionary<string, int> presses = new Dictionary<string, int>();
 
 	public static void PickHands(string how) {
@@ -189,7 +193,8 @@
 		GameStats.accelerometerControls = how == "tilt";
 	}
 
-	// The player steers toward the next gate and boosts whenever boost is unlocked.
+	// The player steers toward the next gate and boosts whenever boost is unlocked, with whichever
+	// hands were picked.
 	public void Drive() { Drive(CalculateOfPositionsWithColliders.targetwaypoint); }
 	public void Drive(int gate) {
 		Vector3 local = player.transform.InverseTransformPoint(WaypointsController.waypoints[gate].position);
@@ -209,22 +214,30 @@
 			Press("boost", boost);
 		} else {
 			Input.acceleration = new Vector3(Mathf.Clamp(angle / 20, -1, 1), 0, 0);
+			Press("boost", boost);
 		}
 	}
 
-	// An NGUI button sends OnPress(true) when touched and OnPress(false) when let go.
+	// An NGUI button sends OnPress(true) when touched and OnPress(false) when let go. The button is
+	// looked for first on the controls the picked hands use: with tilt, the accelerometer controls.
 	public void Press(string command, bool down) {
+		Transform[] near = hands == "tilt" ? accelButtons : touchButtons;
+		Press(near.Concat(touchButtons).First(b => b.GetComponent<ButtonCommand>().command == command), down);
+	}
+
+	void Press(Transform button, bool down) {
 		bool was;
-		pressed.TryGetValue(command, out was);
+		pressed.TryGetValue(button, out was);
 		if(was == down) return;
-		pressed[command] = down;
+		pressed[button] = down;
+		string command = button.GetComponent<ButtonCommand>().command;
 		if(down) presses[command] = (presses.ContainsKey(command) ? presses[command] : 0) + 1;
-		touchButtons.First(b => b.GetComponent<ButtonCommand>().command == command).gameObject.SendMessage("OnPress", down);
+		button.gameObject.SendMessage("OnPress", down);
 	}
 
 	public void Release() {
 		foreach(string key in new[] { "up", "left", "right", "space", "r", "z" }) Input.SetKey(key, false);
-		foreach(string command in pressed.Keys.ToList()) Press(command, false);
+		foreach(Transform button in pressed.Keys.ToList()) Press(button, false);
 		Input.acceleration = Vector3.zero;
 	}
 }
